The drawing tests for shapes look at one or two pixels each, so a shape painted at the wrong size or place can still pass. The oval test is weakest: its centre check only asks for a high blue value, which the white background already has, so it passes when nothing is drawn. Make the drawing tests judge the whole picture: the shape's area has its colour, the surroundings stay white, the glow shows on every side, and text is told apart from an empty box. Also check that oval hit-testing matches what is painted. No existing check may get weaker.

The drawing tests all follow one routine: wrap a bitmap in a Graphics, clear it to white, draw with an ImageSpaceConverter of the same size, then, in all but the text test, read a pixel or two. The routine is sound, but the readings are too sparse to say much about the shape that was painted.

The oval case is the clearest failure. It asks that the pixel at (50, 50) has a blue component above 200 and that (14, 14) is white. White is 255 in every channel, so an oval whose Draw does nothing leaves (50, 50) at B = 255 and (14, 14) white, and both checks hold. The test cannot tell a blue oval from no oval.

The rectangle case is better, since its inside check also limits green and blue, but it covers only (40, 40) and (80, 80). Suppose the 20..60 square were painted as 20..75 on both axes. Then (40, 40) is red, (80, 80) is white, and the test passes although the shape is far too large. A square that is too small but still covers the centre passes as well.

So I want to scan regions rather than add more hand-picked points. A few extra pixels would catch the examples I happen to think of, while a scan states the rule itself: everything well inside has the fill colour, everything well outside is background. AssertEveryPixel takes a region, a colour test and a label, and its message names the first pixel that disagrees, so a failure still points at a place.

One trap with such a scan is a region that holds no pixels, because it would then pass silently and I would have rebuilt the oval problem in another form. AssertEveryPixel therefore counts the pixels it visits and fails when there are none.

Edges need slack. A shape may carry an outline, and antialiasing blends the border, and I do not want these tests to fix the default line width. EdgeMargin is 5, the same distance the text test already keeps from the borders. For the rectangle this means red on 25..54 and white up to 15 and from 65 on, which still contains both old points. A displacement smaller than the margin can go unnoticed, and I accept that.

With those bounds the oversized square fails, because (65, 20) is red where white is required. The undrawn oval fails at the first pixel of its inner region, (50, 15), since IsBlue also requires red and green below 60. For the oval I compare against an ellipse whose half-axes are shrunk or grown by the margin. The point (14, 14) gives 0.64 + 0.64 = 1.28 against the grown one, so it remains among the pixels that must be white.

The clearing and drawing belong in one place, DrawOnWhite, because the converter's size must match the bitmap and reading it from the bitmap removes a pair of numbers that could drift apart. It takes a delegate that performs the drawing, so it makes no assumption about which common type declares Draw. The test keeps ownership of the bitmap in its own using block, which means the bitmap is still disposed when Draw throws. The delegate types need the System import.

For the unblurred shadow, the readable part is what sticks out past the shape. The shape spans 30..60 and the shadow 50..80, so the scan takes the shadow's interior and excludes the shape plus its margin, leaving x 65..74 and y 35..54. That holds the former sample (70, 45), and the limit on red stays at 100. Around the union of the two boxes everything must be white, so a shadow cast in the wrong direction is caught too. I leave the body alone here, because it is filled from the current image and nothing in this test says what that should look like.

The blurred shadow calls for more care, because the test does not state how far a level-3 blur reaches. The only distance it commits to is 40 pixels, at (45, 100). I keep the sample at (70, 45) and widen the white check to every pixel at least 40 away from the shape and shadow boxes, which on this 120 by 120 bitmap is the band from y = 100 down. I also require the shape's interior to be red, since a shadow painted over its own shape would otherwise go unseen.

The glow is tested only to the left, at (28, 45), though a glow should surround the shape. I sample the matching points 2 pixels beyond the other edges, (62, 45), (45, 28) and (45, 62), with the same requirement that blue leads red by more than 40. The far check at (5, 45) becomes every pixel 25 or more from the box. OutsideBox includes its boundary, so x = 5 itself is still covered.

The indented text test counts dark pixels in the interior and wants more than zero. That count means text only if an empty rectangle gives none. I draw a second rectangle with no fill and no text first and require its interior to be light at the same 0.5 brightness limit. It is a separate object, so drawing it cannot leave anything behind in the shape under test, and DrawOnWhite clears the bitmap before the real drawing.

Hit-testing and drawing are each checked against arithmetic, but never against each other, although a user clicks on what is painted. The oval in the hit test is already set up, so I fill it with blue and compare. Any pixel the hit test misses at tolerance 2 must not be blue, and any pixel found in the oval shrunk by the margin must be blue. A hit test that always answers yes fails the first comparison, because no missed pixels remain and the region is empty.

The main uncertainty is the defaults: I assume that a new shape has no shadow or glow until one is switched on, and that its outline is thin enough to fit the margin. Both are probably so, given that the effect tests switch their effects on explicitly, but a first run has to confirm it. The description at the top of the file also has to change, because it says these tests sample single pixels, which is no longer the main method.

@@ -1,12 +1,15 @@
 /*
  * Checks shapes through their drawing, hit-testing, persistence and editing helpers. Drawing tests
  * clear a bitmap to white and draw with an ImageSpaceConverter of the bitmap's own size. They then
- * sample single pixels whose expected colour follows from the shape's extent and effect settings.
+ * scan whole regions whose expected colour follows from the shape's extent and effect settings,
+ * leaving out EdgeMargin pixels around each edge. Blurred effects are also sampled at single
+ * pixels, because the exact reach of a blur is not assumed.
  * Other tests save a shape into an XmlNode with ShapePersister and read it back, or compare
  * outlines built by two different setup orders. The rest call the static helpers directly.
  * RedRectangle gives most tests a solid red rectangle, whose fill settings some tests then change
  * before drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -35,25 +38,84 @@
             return shape;
         }
 
+        /// <summary>
+        /// Pixels left unchecked on either side of a shape's edge, where an outline or antialiasing
+        /// may mix colours.
+        /// </summary>
+        private const int EdgeMargin = 5;
+
+        /// <summary>
+        /// Clears the bitmap to white and draws on it. The converter is given the bitmap's own size,
+        /// and the pixel checks assume shape coordinates land on the same pixel coordinates.
+        /// </summary>
+        private static void DrawOnWhite(Bitmap bmp, Action<Graphics, ImageSpaceConverter> draw)
+        {
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                draw(g, new ImageSpaceConverter(bmp.Width, bmp.Height));
+            }
+        }
+
+        /// <summary>
+        /// Requires every pixel of the region to match. A region without any pixel fails as well,
+        /// since it would check nothing.
+        /// </summary>
+        private static void AssertEveryPixel(Bitmap bmp, Func<int, int, bool> region, Func<Color, bool> matches, string what)
+        {
+            int seen = 0;
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    if (!region(x, y)) continue;
+                    seen++;
+                    Color c = bmp.GetPixel(x, y);
+                    Assert.True(matches(c), what + " at (" + x + ", " + y + "): " + c);
+                }
+            }
+            Assert.True(seen > 0, what + ": no pixel in the region");
+        }
+
+        /// <summary>True for pixels inside the box and at least margin away from its edges.</summary>
+        private static bool InsideBox(RectangleF r, float margin, int x, int y)
+        {
+            return x >= r.Left + margin && x < r.Right - margin && y >= r.Top + margin && y < r.Bottom - margin;
+        }
+
+        /// <summary>True for pixels that lie margin or more beyond one of the box's edges.</summary>
+        private static bool OutsideBox(RectangleF r, float margin, int x, int y)
+        {
+            return x <= r.Left - margin || x >= r.Right + margin || y <= r.Top - margin || y >= r.Bottom + margin;
+        }
+
+        /// <summary>True inside the box's ellipse after both half-axes are lengthened by grow.</summary>
+        private static bool InsideEllipse(RectangleF r, float grow, int x, int y)
+        {
+            float dx = (x - (r.Left + r.Right) / 2) / (r.Width / 2 + grow);
+            float dy = (y - (r.Top + r.Bottom) / 2) / (r.Height / 2 + grow);
+            return dx * dx + dy * dy <= 1;
+        }
+
+        // Loose thresholds accept any strongly red or blue pixel rather than requiring exactly
+        // Color.Red or Color.Blue; the white background matches neither.
+        private static bool IsRed(Color c) { return c.R > 200 && c.G < 60 && c.B < 60; }
+
+        private static bool IsBlue(Color c) { return c.B > 200 && c.R < 60 && c.G < 60; }
+
+        private static bool IsWhite(Color c) { return c.ToArgb() == Color.White.ToArgb(); }
+
         [Fact]
         public void DrawnRectangleFillsOnlyItsArea()
         {
             using (Bitmap bmp = new Bitmap(100, 100))
             {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.White);
-                    // The converter is given the bitmap's own size, and the pixel checks below
-                    // assume shape coordinates land on the same pixel coordinates.
-                    RedRectangle(new RectangleF(20, 20, 40, 40)).Draw(g, new ImageSpaceConverter(100, 100));
-                }
-                Color inside = bmp.GetPixel(40, 40);
-                // Loose thresholds accept any strongly red pixel rather than requiring exactly
-                // Color.Red.
-                Assert.True(inside.R > 200 && inside.G < 60 && inside.B < 60, "inside: " + inside);
-                // (80, 80) lies outside the 20..60 square on both axes, so it must keep the white
-                // background.
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(80, 80).ToArgb());
+                RectangleF area = new RectangleF(20, 20, 40, 40);
+                DrawOnWhite(bmp, (g, converter) => RedRectangle(area).Draw(g, converter));
+                // The square spans 20..60, so 25..54 must be red on both axes, and the background
+                // must stay white up to 15 and from 65 on.
+                AssertEveryPixel(bmp, (x, y) => InsideBox(area, EdgeMargin, x, y), IsRed, "inside");
+                AssertEveryPixel(bmp, (x, y) => OutsideBox(area, EdgeMargin, x, y), IsWhite, "outside");
             }
         }
 
@@ -108,14 +170,15 @@
             shadow.Color = SimpleColor.FromDotNetColor(Color.Black);
             using (Bitmap bmp = new Bitmap(120, 120))
             {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.White);
-                    shape.Draw(g, new ImageSpaceConverter(120, 120));
-                }
+                RectangleF body = shape.Extent;
+                RectangleF cast = new RectangleF(50, 30, 30, 30);
+                DrawOnWhite(bmp, (g, converter) => shape.Draw(g, converter));
                 // A red component under 100 rules out both the white background and the red shape
                 // body, leaving only the black shadow.
-                Assert.True(bmp.GetPixel(70, 45).R < 100, "shadow: " + bmp.GetPixel(70, 45));
+                AssertEveryPixel(bmp, (x, y) => InsideBox(cast, EdgeMargin, x, y) && OutsideBox(body, EdgeMargin, x, y),
+                                 c => c.R < 100, "shadow");
+                // Without blur nothing may be painted beyond the shape and its shadow.
+                AssertEveryPixel(bmp, (x, y) => OutsideBox(RectangleF.Union(body, cast), EdgeMargin, x, y), IsWhite, "around");
             }
         }
 
@@ -129,14 +192,17 @@
             // drawing puts some text on the image.
             shape.BlockText.FirstLineIndent.Indent = 10;
             shape.BlockText.LineSpacing = null;
+            // The same rectangle without text is the control: its interior must hold no dark pixel,
+            // so that any dark pixel counted below belongs to the text.
+            RectangleF area = new RectangleF(0, 0, 100, 60);
+            ShapeRectangle blank = RedRectangle(area);
+            blank.StyleSettings.FillSettings.FillType = FillType.None;
             int dark = 0;
             using (Bitmap bmp = new Bitmap(100, 60))
             {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.White);
-                    shape.Draw(g, new ImageSpaceConverter(100, 60));
-                }
+                DrawOnWhite(bmp, (g, converter) => blank.Draw(g, converter));
+                AssertEveryPixel(bmp, (x, y) => InsideBox(area, EdgeMargin, x, y), c => c.GetBrightness() >= 0.5f, "without text");
+                DrawOnWhite(bmp, (g, converter) => shape.Draw(g, converter));
                 // Scans the interior 5 pixels in from each border, counting pixels darker than 0.5
                 // brightness; with no fill on white, dark pixels come from the text, and the
                 // margin keeps anything drawn along the edges out of the count.
@@ -156,15 +222,13 @@
             oval.StyleSettings.FillSettings.Color = SimpleColor.FromDotNetColor(Color.Blue);
             using (Bitmap bmp = new Bitmap(100, 100))
             {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.White);
-                    oval.Draw(g, new ImageSpaceConverter(100, 100));
-                }
-                // The oval's centre is (50, 50) with radius 40; (14, 14) is inside the bounding
-                // box but about 50.9 from the centre, so it must stay white.
-                Assert.True(bmp.GetPixel(50, 50).B > 200);
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(14, 14).ToArgb());
+                RectangleF box = new RectangleF(10, 10, 80, 80);
+                DrawOnWhite(bmp, (g, converter) => oval.Draw(g, converter));
+                // The oval's centre is (50, 50) with radius 40, so it must be blue up to radius 35
+                // and white beyond 45. (14, 14) is inside the bounding box but about 50.9 from the
+                // centre, so the white region includes the box corners.
+                AssertEveryPixel(bmp, (x, y) => InsideEllipse(box, -EdgeMargin, x, y), IsBlue, "inside");
+                AssertEveryPixel(bmp, (x, y) => !InsideEllipse(box, EdgeMargin, x, y), IsWhite, "outside");
             }
         }
 
@@ -183,6 +247,18 @@
             Assert.True(HitTester.HitTestRectangle(r, new PointF(12, 12), 2));
             Assert.False(HitTester.HitTestRectangle(r, new PointF(95, 30), 2));
 
+            // The oval must be found where the drawing shows it: no pixel the hit test misses may
+            // be blue, and every pixel found in the oval shrunk by EdgeMargin must be blue.
+            oval.StyleSettings.FillSettings.FillType = FillType.Color;
+            oval.StyleSettings.FillSettings.Color = SimpleColor.FromDotNetColor(Color.Blue);
+            RectangleF inner = RectangleF.Inflate(r, -EdgeMargin, -EdgeMargin);
+            using (Bitmap bmp = new Bitmap(100, 60))
+            {
+                DrawOnWhite(bmp, (g, converter) => oval.Draw(g, converter));
+                AssertEveryPixel(bmp, (x, y) => !HitTester.HitTestOval(r, new PointF(x, y), 2), c => !IsBlue(c), "missed");
+                AssertEveryPixel(bmp, (x, y) => HitTester.HitTestOval(inner, new PointF(x, y), 2), IsBlue, "found");
+            }
+
             // The triangle's long side is x + y = 100: (20, 20) sums to 40 and is inside, (80, 80)
             // sums to 160 and is outside. For the diagonal line the distance is |x - y| / √2:
             // about 0.71 for (51, 50), within 2, and about 14.1 for (60, 40).
@@ -270,16 +346,16 @@
             shape.UpdateShadowResource();
             using (Bitmap bmp = new Bitmap(120, 120))
             {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.White);
-                    shape.Draw(g, new ImageSpaceConverter(120, 120));
-                }
+                RectangleF body = shape.Extent;
+                RectangleF cast = new RectangleF(50, 30, 30, 30);
+                DrawOnWhite(bmp, (g, converter) => shape.Draw(g, converter));
                 // The shadow lies 20 pixels to the right of the shape, blurred at its edges.
                 Assert.True(bmp.GetPixel(70, 45).R < 100, "shadow: " + bmp.GetPixel(70, 45));
-                // The offset is horizontal only, so (45, 100), 40 pixels below the shape's bottom
-                // edge, must stay untouched by the level-3 blur.
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(45, 100).ToArgb());
+                // The shadow lies behind the shape and must not darken its fill.
+                AssertEveryPixel(bmp, (x, y) => InsideBox(body, EdgeMargin, x, y), IsRed, "shape over shadow");
+                // The offset is horizontal only, so all pixels from y = 100 on, 40 pixels below the
+                // shape's bottom edge, must stay untouched by the level-3 blur.
+                AssertEveryPixel(bmp, (x, y) => OutsideBox(RectangleF.Union(body, cast), 40, x, y), IsWhite, "beyond the blur");
             }
 
             ShapeRectangle glowing = RedRectangle(new RectangleF(30, 30, 30, 30));
@@ -293,17 +369,19 @@
             glowing.UpdateGlowResource();
             using (Bitmap bmp = new Bitmap(120, 120))
             {
-                using (Graphics g = Graphics.FromImage(bmp))
+                DrawOnWhite(bmp, (g, converter) => glowing.Draw(g, converter));
+                // The glow surrounds the shape, so it must show 2 pixels beyond each of the four
+                // edges (30 and 60 on both axes).
+                Point[] besideEdges = { new Point(28, 45), new Point(62, 45), new Point(45, 28), new Point(45, 62) };
+                foreach (Point p in besideEdges)
                 {
-                    g.Clear(Color.White);
-                    glowing.Draw(g, new ImageSpaceConverter(120, 120));
+                    Color near = bmp.GetPixel(p.X, p.Y);
+                    // Comparing B with R accepts a blue glow blended with the white background, where
+                    // both channels may stay high but blue must lead by more than 40.
+                    Assert.True(near.B > near.R + 40, "glow at " + p + ": " + near);
                 }
-                // The glow reaches a few pixels beyond the left edge (x = 30), and not far beyond it.
-                Color near = bmp.GetPixel(28, 45);
-                // Comparing B with R accepts a blue glow blended with the white background, where
-                // both channels may stay high but blue must lead by more than 40.
-                Assert.True(near.B > near.R + 40, "glow: " + near);
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(5, 45).ToArgb());
+                // It must not reach far: 25 pixels out, on every side, the background is untouched.
+                AssertEveryPixel(bmp, (x, y) => OutsideBox(glowing.Extent, 25, x, y), IsWhite, "beyond the glow");
             }
         }
 
